The factory for the inline multi-line text field does everything in one long block: it creates the holder, binds the editor and wires both input-method behaviors. The holder-sourced binding to the text input method is written out twice, so one copy can drift from the other unnoticed. Restructure it so that each concern reads on its own and that binding is stated once. Created items must look and behave exactly as they do now.

The factory passed to DataTemplate mixes two kinds of binding in one run of statements. The editor's own bindings (Text, IsEditable, FieldLabel, IsMandatory, IsFocused) are relative and resolve against the context it inherits from the holder. The two behaviors instead name the holder as their source and read ViewModel.TextInputMethod through it. That difference is the one subtle thing here, yet it is buried mid-block, and its comment sits on the first behavior only, while the accessory one repeats the same binding without a word.

The repetition is the real hazard. The path is a string, so the compiler does not check it. If someone changes the path or the source on TextInputMethodInputViewBehavior and misses AccessoryViewInputMethodInputViewBehavior, everything still builds, and the likely result is an accessory view that no longer follows the field's input method. I want one place that says how such a behavior is bound, and a separate place that says how the editor is bound.

I split it along that line. CreateMultiLineTextFieldEditor returns an editor carrying the five relative bindings, and CreateHolderBoundInputMethodBehavior creates a behavior of the requested type with its InputMethod bound through the given holder. The template factory then reads as holder, editor, two behaviors, content. Sharing a single Binding object between the behaviors looks shorter, but a Xamarin.Forms Binding belongs to one target and cannot be reused on another, so the helper makes a new one per call. I constrain the type parameter to BindableObject with a parameterless constructor, because SetBinding and new are all the helper needs; returning the concrete type lets TextInputViewBehaviors.Add receive what it receives today.

Take an item whose Text is "abc" and whose IsEditable is false. Under the present lines the editor gets "abc" through ReadOnlyTextProperty and is disabled, and both behaviors read that item's TextInputMethod from its holder. Under the new lines the same five bindings are set in the same order and both behaviors read the same value from the same holder. For an editable item, changing "abc" to "abcd" in the editor still writes "abcd" back, since the Text binding keeps BindingMode.TwoWay.

Instance lifetime is what I have to be careful about. Both helpers must be called inside the factory lambda, never before it, or several items would end up with one editor or with behaviors tied to the wrong holder. The text behavior also has to be added before the accessory one, as now, in case the order in which they attach matters. Both helpers can be static, because neither touches the control; the FieldContentView style lookup does, so it stays in the lambda. CreateInlineTextFieldDataTemplate keeps its name and signature, since the control's constructor code assigns its result to MultiLineTextFieldDataTemplate.

A test should create two items from the template and check that their editors and behaviors are distinct instances. It should then give the two view models different TextInputMethod values and confirm that both behaviors of each item report their own item's value, the text behavior first. A last check that text set on the editor reaches the view model would pin the two-way binding. How easily a holder can be given its view model in a test still has to be checked.

@@ -14,6 +14,19 @@
 {
     public partial class InlineEditorFormViewerControlContentView : BaseContentView<InlineEditorFormViewerControlViewModel>, IFormViewerControlView
     {
+        private static MultiLineTextBasedFieldEditorContentView CreateMultiLineTextFieldEditor()
+        {
+            var editor = new MultiLineTextBasedFieldEditorContentView();
+            // Two-way, so edits in the editor write back to the view model's Text; the other
+            // bindings set no mode and use each property's default.
+            editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding(nameof(FormViewerInlineTextFieldViewModel.Text), BindingMode.TwoWay));
+            editor.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
+            editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
+            editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
+            editor.SetBinding(BaseTextBasedFieldEditorContentView.IsTextEditorFocusedProperty, new Binding("IsFocused"));
+            return editor;
+        }
+
         private DataTemplate CreateInlineTextFieldDataTemplate()
         {
             // The factory runs once per created item, so each item gets its own holder, editor and
@@ -26,24 +39,9 @@
                     Style = FindStaticResource("FieldContentView") as Style
                 };
 
-                var editor = new MultiLineTextBasedFieldEditorContentView();
-                // Two-way, so edits in the editor write back to the view model's Text; the other
-                // bindings set no mode and use each property's default.
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding(nameof(FormViewerInlineTextFieldViewModel.Text), BindingMode.TwoWay));
-                editor.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.IsTextEditorFocusedProperty, new Binding("IsFocused"));
-
-                var textInputMethodBehavior = new TextInputMethodInputViewBehavior();
-                // The holder is the explicit source here, so the path reads the holder's ViewModel
-                // rather than the behavior's own binding context.
-                textInputMethodBehavior.SetBinding(BaseInputMethodBehavior<InputView>.InputMethodProperty, new Binding("ViewModel.TextInputMethod", source: holder));
-                editor.TextInputViewBehaviors.Add(textInputMethodBehavior);
-
-                var accessoryViewBehavior = new AccessoryViewInputMethodInputViewBehavior();
-                accessoryViewBehavior.SetBinding(BaseInputMethodBehavior<InputView>.InputMethodProperty, new Binding("ViewModel.TextInputMethod", source: holder));
-                editor.TextInputViewBehaviors.Add(accessoryViewBehavior);
+                var editor = CreateMultiLineTextFieldEditor();
+                editor.TextInputViewBehaviors.Add(CreateHolderBoundInputMethodBehavior<TextInputMethodInputViewBehavior>(holder));
+                editor.TextInputViewBehaviors.Add(CreateHolderBoundInputMethodBehavior<AccessoryViewInputMethodInputViewBehavior>(holder));
 
                 // As the holder's content, the editor inherits its binding context, which the
                 // editor's relative paths above resolve against.
@@ -51,5 +49,15 @@
                 return holder;
             });
         }
+
+        private static TBehavior CreateHolderBoundInputMethodBehavior<TBehavior>(BaseContentView<FormViewerInlineTextFieldViewModel> holder)
+            where TBehavior : BindableObject, new()
+        {
+            var behavior = new TBehavior();
+            // The holder is the explicit source here, so the path reads the holder's ViewModel
+            // rather than the behavior's own binding context.
+            behavior.SetBinding(BaseInputMethodBehavior<InputView>.InputMethodProperty, new Binding("ViewModel.TextInputMethod", source: holder));
+            return behavior;
+        }
     }
 }
